Sizes and transferred amounts in the grid are always shown in megabytes, so a 2.5 GB torrent reads "2500 MB" and a small one reads "0.51 MB". Size, Downloaded and Uploaded should pick KB, MB or GB to suit the value, so the columns stay easy to read.

GetFormat handles the three byte-count tags, "size", "downloaded" and "uploaded", with the same expression. It trims the text, parses it as a decimal, divides by 1,000,000 and formats with "{0:0.##}" plus " MB". Every byte count ends up in megabytes whatever its magnitude. Large torrents give four- or five-digit MB figures. Small amounts, such as the first bytes of a fresh download, collapse to "0 MB" or "0.01 MB". Speeds and the ratio are not affected and keep their own cases.

I want one private helper that takes the raw entry and chooses the unit. I will point the three byte-count cases at it instead of copying a three-way branch into each of them. That also removes the repeated StringBuilder expression. The helper keeps the file's decimal units: divide by 1,000 for KB, 1,000,000 for MB and 1,000,000,000 for GB. It keeps the same "{0:0.##}" pattern and the same trimming and decimal.Parse, so non-numeric text still throws as it does today. I leave the KB/s averages alone. Scaling them is a separate decision about speeds, not byte counts.

The boundaries are exact. A value below 1,000,000 is shown in KB. A value of 1,000,000,000 or more is shown in GB. Everything in between stays in MB. So "1536000" still gives "1.54 MB", matching the existing comment on the size case. "2500000000" now gives "2.5 GB" instead of "2500 MB". "512000" gives "512 KB" instead of "0.51 MB", and "0" gives "0 KB" instead of "0 MB". The row markup written by WriteString is unchanged; only the text inside Size, Downloaded and Uploaded differs. Whatever reads obj.List probably shows these strings as they are, but any code that parses them back as MB would still have to be checked.

The summary above GetFormat says byte counts are divided by 1,000,000, which stops being true, so I reword it. A test should cover the values just below and at both boundaries, 999999 and 1000000, and 999999999 and 1000000000. It should also check that each of the three tags takes the same path.

@@ -282,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Byte counts are divided by 1,000,000 and averages by 1,000; decimal.Parse throws on
-		/// non-numeric text.
+		/// Byte counts are scaled to KB, MB or GB by FormatBytes and averages divided by 1,000;
+		/// decimal.Parse throws on non-numeric text.
 		/// </summary>
 		private string GetFormat(string name, string entry)
 		{
@@ -293,11 +293,11 @@
 					return this.TrimString(entry);
 				case "size":
 					// e.g. "1536000" → 1.536 → "1.54 MB".
-					return  new StringBuilder(string.Empty).AppendFormat("{0:0.##}", (decimal.Parse(this.TrimString(entry)) / 1000000)).ToString() + " MB";
+					return this.FormatBytes(entry);
 				case "downloaded":
-					return  new StringBuilder(string.Empty).AppendFormat("{0:0.##}", (decimal.Parse(this.TrimString(entry)) / 1000000)).ToString() + " MB";
+					return this.FormatBytes(entry);
 				case "uploaded":
-					return  new StringBuilder(string.Empty).AppendFormat("{0:0.##}", (decimal.Parse(this.TrimString(entry)) / 1000000)).ToString() + " MB";
+					return this.FormatBytes(entry);
 				case "status":
 					return this.TrimString(entry);
 				case "eta":
@@ -317,6 +317,22 @@
 			// Tags without a case, including health, format to "".
 			return "";
 		}
+
+		/// <summary>
+		/// Byte counts below 1,000,000 are shown in KB, from 1,000,000,000 in GB and otherwise in
+		/// MB, e.g. "512000" → "512 KB", "2500000000" → "2.5 GB".
+		/// </summary>
+		private string FormatBytes(string entry)
+		{
+			decimal bytes = decimal.Parse(this.TrimString(entry));
+
+			if(bytes >= 1000000000)
+				return new StringBuilder(string.Empty).AppendFormat("{0:0.##}", (bytes / 1000000000)).ToString() + " GB";
+			if(bytes < 1000000)
+				return new StringBuilder(string.Empty).AppendFormat("{0:0.##}", (bytes / 1000)).ToString() + " KB";
+
+			return new StringBuilder(string.Empty).AppendFormat("{0:0.##}", (bytes / 1000000)).ToString() + " MB";
+		}
 		#endregion
 	}
 }
